Clicking a Word field or table bookmark sometimes does nothing at all, and nothing records why. This happens when a field code matches no enabled validation, when the validation is switched off for the bid file, or when a bookmark has no table configuration or a disabled one. Each of these ignored clicks should leave a trace in the application log. The trace should carry the codes and bookmark names involved, so template configuration problems can be diagnosed.

FieldClick looks up the first non-disabled ValidateInfo whose WordFieldName equals the converted code, or equals the part of the code before the first '-'. When nothing matches, the whole `if (validate != null)` block is skipped and the method returns false. When a match exists but `validate.IsEnabled == Constants.False`, it also returns false right away. TableClick has the same gap in its default branch. A bookmark with no TableValidate, or with a disabled one, returns false and no dialog opens. All of these paths are deliberate, but from the user's side they look identical to a broken click, and nothing distinguishes "no configuration" from "configuration switched off".

The file already depends on Caliburn.Micro, and that library's LogManager/ILog pair is the natural sink. I will add one static logger for this partial class, built from `Caliburn.Micro.LogManager.GetLog(typeof(WordEditVmBuss_PelterixZgys))`. I qualify the names fully so they cannot clash with any other ILog the project's own namespaces may bring in. I give it a name specific to this part of the class so that it cannot collide with a member in the sibling partial files. It is probably fine to create it in a static initialiser, assuming the bootstrapper configures LogManager before any view model loads. That should still be checked. A MessageBox is the wrong tool here: these paths are silent on purpose, and changing what the user sees is out of scope.

In FieldClick, I log the raw fieldCode together with the converted code when no validation matches. The two can differ, and the lookup uses the converted one. I also log the disabled case with the validation's WordFieldName. In TableClick the bookmark name is trimmed before "投标文件" and before "通用" ahead of the lookup. Logging only the trimmed name would hide what was clicked, so I capture the original name first and log both. I split the combined null-or-disabled condition into two checks with separate messages. The return value stays false in both cases, so behaviour is unchanged. I also reword the comment above it so it mentions the logging. Only some of the other early exits have a visible effect, such as the LinkID warning, or hand control to an editor; others, such as a failed IsFieldCanEdit check, are also silent but get no entry.

Example: a bookmark "投标文件封面" is cut to "". The lookups then try "", "上限" and "下限". If none of those Ids exists, the default branch returns false. Today nothing is recorded. With the change, an info entry names the original "投标文件封面" and the trimmed "". For a field code "X-Y" whose converted code and its "X" prefix match no enabled validation, FieldClick still returns false. It now also logs "X-Y" and the converted code.

Return values, dialogs and caches are untouched, and callers in the factory and the base class see the same results. A test should substitute LogManager.GetLog before the type is first used. It should then assert that one info entry appears for an unknown field code, a disabled validation, a missing table bookmark and a disabled table bookmark. It should also assert that every one of those calls still returns false.

@@ -33,6 +33,12 @@
     public partial class WordEditVmBuss_PelterixZgys : WordeEditVmBussBase
     {
         /// <summary>
+        /// Records field and table clicks that are ignored without any visible feedback.
+        /// </summary>
+        private static readonly Caliburn.Micro.ILog FieldAndTableClickLog =
+            Caliburn.Micro.LogManager.GetLog(typeof(WordEditVmBuss_PelterixZgys));
+
+        /// <summary>
         /// Each early exit returns false; editors shown through ShowEditElement also return false,
         /// because their changes arrive later through the callback given to WordEditorViewModel.
         /// </summary>
@@ -74,6 +80,12 @@
                 !m.IsDisabled &&
                 (m.WordFieldName == code ||
                  m.WordFieldName == code.Split('-').FirstOrDefault()));
+            if (validate == null)
+            {
+                FieldAndTableClickLog.Info("FieldClick: no enabled ValidateInfo matches field code {0} (converted code {1}); click ignored.",
+                    fieldCode, code);
+            }
+
             if (validate != null)
             {
                 // info may be null here; the "reg" branch guards this with ?. and falls back to
@@ -85,6 +97,8 @@
                 {
                     // A validation switched off for the bid file blocks every editor for this
                     // field.
+                    FieldAndTableClickLog.Info("FieldClick: validation {0} for field code {1} is disabled for the bid file; click ignored.",
+                        validate.WordFieldName, fieldCode);
                     return false;
                 }
 
@@ -452,6 +466,7 @@
         /// </summary>
         public override bool TableClick(BidderFileInfo prjFileInfo, string bookMarkName, IWordEditViewModelService wordEditView, IWordOperate wordOperate)
         {
+            var originalBookMarkName = bookMarkName;
             if (bookMarkName.Contains("投标文件"))
             {
                 bookMarkName = bookMarkName.Split(new string[] { "投标文件" }, StringSplitOptions.None)[0];
@@ -515,9 +530,19 @@
                 default:
                     {
                         // Bookmarks with no matching TableValidate, or with one disabled for the
-                        // bid file, are ignored and no dialog opens.
-                        if (tableValidate == null || tableValidate.IsEnabled == Constants.False)
-                        {
+                        // bid file, are ignored and no dialog opens; each case is logged with the
+                        // clicked and the trimmed bookmark name.
+                        if (tableValidate == null)
+                        {
+                            FieldAndTableClickLog.Info("TableClick: no TableValidate matches bookmark {0} (trimmed to {1}, also tried with the 上限 and 下限 suffixes); no dialog opened.",
+                                originalBookMarkName, bookMarkName);
+                            return false;
+                        }
+
+                        if (tableValidate.IsEnabled == Constants.False)
+                        {
+                            FieldAndTableClickLog.Info("TableClick: TableValidate {0} for bookmark {1} (trimmed to {2}) is disabled for the bid file; no dialog opened.",
+                                tableValidate.Id, originalBookMarkName, bookMarkName);
                             return false;
                         }
 
